When a request finishes, or a Pulse connection is loaded from preferences, anything that logs these objects gets only the bare type name, such as "Pelbedex.TM1.UI.Request". To see which URL was called, what status came back, or which Pulse entry was in use, someone has to attach a debugger. Requests, responses, completed-request event data and Pulse connections should each render as one readable line for logs and trace output. Header and cookie values must stay out of that text, because they may carry session data. Nothing else about these types may change.

Today the data types here are plain property bags. Request holds a Url that is fixed in the constructor and a Headers collection. Response holds a StatusCode that is fixed in the constructor, plus Headers and Cookies. RequestCompleteEventArgs pairs the two, and PulseConnection holds a name, URL, environment, instance and a tracking flag. None of them overrides ToString. Whatever the rest of the program writes to a log or the debug output when a request completes, or when it enumerates Pulse connections, it can only show the fully qualified type name. That is the diagnostics gap: the objects already carry the values a maintainer needs, but there is no way to read them out in one step.

The most direct fix is to give each of these types a ToString override that summarises its own state on one line. Other routes exist. I could add a static helper that formats a RequestCompleteEventArgs, or put DebuggerDisplay attributes on the classes. A helper only helps callers that know about it, though, while any logger or string concatenation picks up ToString automatically. DebuggerDisplay only helps inside the debugger, and the gap matters most in log output. Overriding ToString also adds no public member that other files would need to know about, and it changes no existing property, constructor or behaviour.

The main care point is what goes into the text. Request headers will probably carry authorisation or session headers when talking to a TM1 REST endpoint, and response cookies will probably carry a session cookie. Dumping their values into logs would be a leak. So the Request summary gives only the header count. The Response summary gives the status code, the header count and the cookie names, never their values. Cookie names are useful for telling whether a session cookie came back at all, and the names themselves are not secret.

Null handling also matters, because every collection property has a public setter. The constructors fill Headers and Cookies with empty collections, but a handler could assign null afterwards, and Request's Url is whatever the caller passed, possibly null. A ToString that throws is worse than none, because it turns a logging call into a crash. So each summary guards its inputs. A null Url prints "(no url)", null Headers count as 0, and null or empty Cookies print "no cookies". A null entry inside the cookie list prints "(null)" instead of throwing. In RequestCompleteEventArgs both Request and Response can be null while the event data is being built, so each side falls back to "(no request)" or "(no response)".

PulseConnection is the other type worth covering. It is saved user preference data, and when a Pulse entry misbehaves the first question is which name, URL, environment and instance are in play and whether tracking is on. Its summary prints all five. Missing strings fall back to "(unnamed)", "(no url)" or "(none)", so an incomplete entry stays readable. This adds no field and no attribute. The class's public properties stay exactly as they are, so any serialiser that writes the preferences will probably see no difference, and the stored format is untouched. ArcUserPreferences, ServersReloadedEventArgs, DownloadCompleteEventArgs and NewWindowEventArgs stay as they are. LicenseInfo is deliberately left alone: it is licence data and not part of the request diagnostics this targets.

I will use string.Format and simple ternaries rather than interpolation, so the code works on whatever older C# level the project targets. The existing properties already use auto-properties with private setters, which fits that. string.Join over a List<string> needs .NET 4 or later. The file already imports System.Collections.Concurrent, which implies that. Cookie is already used unqualified in the Response class, so naming it in a foreach resolves the same way, and no new import is needed.

Some examples. A Request built with "/api/v1/Cubes" and no headers added currently renders as "Pelbedex.TM1.UI.Request". Afterwards it renders as "Request /api/v1/Cubes (0 headers)". A Response built with 401 and nothing added renders today as "Pelbedex.TM1.UI.Response" and afterwards as "Response 401 (0 headers, no cookies)". A completed-request event whose request has two headers and whose response is 200 with three headers and one cookie named "session" renders as "Request /api/v1/Cubes (2 headers) -> Response 200 (3 headers, cookies: session)". No header or cookie value appears. A PulseConnection with only Name "Prod" set renders as "PulseConnection 'Prod' ((no url)) environment=(none) instance=(none) tracking=False".

The file's opening comment describes what these types are for, so it should also say that these types render a one-line summary for logs and leave header and cookie values out. That way the promise about values is written down where the next maintainer will read it. The member comments on Url and StatusCode stay true: both are still set only in the constructors, and the summaries only read them.

A test should pin down four things. First, the exact text for a freshly constructed Request and Response. Second, that a header value such as a bearer token string never appears in Request.ToString() or in the event summary. Third, that a cookie value never appears in Response.ToString() while its name does. Fourth, that setting Headers, Cookies, Request or Response to null still yields text rather than an exception. A PulseConnection with every string null should also format without throwing.

Nothing that callers rely on changes. Event handler delegates keep the same argument types, and ServersReloadedEventArgs still exposes UserPref unchanged. Existing code that never calls ToString sees no difference at all.

@@ -3,6 +3,8 @@
  * details, and event arguments for completed requests, element selection, downloads, new windows
  * and server reloads. Request and Response create their header collections empty, so handlers can
  * add entries without null checks. Only Url and StatusCode are fixed at construction.
+ * Requests, responses, completed-request event data and Pulse connections render a one-line
+ * summary for logs and trace output; header and cookie values are never included in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,16 @@
 		public string PulseEnvironment { get; set; }
 		public string PulseInstance { get; set; }
 		public bool PulseTracking { get; set; }
+
+		/// <summary>
+		/// Summarises the connection for log output: name, URL, environment, instance and whether
+		/// tracking is on.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("PulseConnection '{0}' ({1}) environment={2} instance={3} tracking={4}",
+				Name ?? "(unnamed)", URL ?? "(no url)", PulseEnvironment ?? "(none)", PulseInstance ?? "(none)", PulseTracking);
+		}
 	}
 
 	public class ArcUserPreferences
@@ -54,6 +66,16 @@
 		public Request Request { get; set; }
 		public Response Response { get; set; }
 
+		/// <summary>
+		/// One line describing the request and its outcome, for log output. Either side may be
+		/// missing while the event data is being assembled.
+		/// </summary>
+		public override string ToString()
+		{
+			string request = Request != null ? Request.ToString() : "(no request)";
+			string response = Response != null ? Response.ToString() : "(no response)";
+			return request + " -> " + response;
+		}
 	}
 
 	public class ElementSelectedEventArgs : EventArgs
@@ -93,6 +115,15 @@
 			Url = url;
 			Headers = new NameValueCollection();
 		}
+
+		/// <summary>
+		/// Describes the request for log output. Only the number of headers is given, never their
+		/// values.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("Request {0} ({1} headers)", Url ?? "(no url)", Headers != null ? Headers.Count : 0);
+		}
 	}
 	
 	public class Response
@@ -111,6 +142,25 @@
 			Cookies = new List<Cookie>();
 		}
 
+		/// <summary>
+		/// Describes the response for log output: status code, header count and the names of any
+		/// cookies set. Header and cookie values are left out.
+		/// </summary>
+		public override string ToString()
+		{
+			int headerCount = Headers != null ? Headers.Count : 0;
+			if (Cookies == null || Cookies.Count == 0)
+			{
+				return string.Format("Response {0} ({1} headers, no cookies)", StatusCode, headerCount);
+			}
+			List<string> names = new List<string>();
+			foreach (Cookie cookie in Cookies)
+			{
+				names.Add(cookie != null ? cookie.Name : "(null)");
+			}
+			return string.Format("Response {0} ({1} headers, cookies: {2})", StatusCode, headerCount, string.Join(", ", names));
+		}
+
 	}
 
 	public class ServersReloadedEventArgs: EventArgs
